ImportTaskService recomputes a task's trigger NextRun only when Enabled changes, so refreshing a stale schedule means switching the task off and on. Add a public RescheduleTriggers(Guid taskId) that refreshes its enabled triggers under update permission, leaves the task unchanged and returns false for an unknown id.

The class summary states the rule: OnUpdate, ChangeAction and ChangeActionMany compare Enabled before and after, and only a difference gives the enabled time-based triggers a NextRun computed from the current UTC time. A task that is enabled and should stay enabled therefore has no direct way to a fresh schedule. Someone has to disable it and enable it again, which is two writes to a flag nobody wants to change, with a moment in between when the task is off.

I want the recomputation available as an operation of its own, keyed by task id just as GetTriggerService is. Widening the condition in the update path so that every save reschedules would be simpler, but it would move NextRun on a mere rename, and present callers don't expect that. A separate method leaves those paths alone. It uses the same ComputeFirstRunAfter call with the same time-zone provider, and takes the time once so that all triggers of the task are measured from one instant.

Rescheduling alters what the task does, so it goes through CrudPermissionFilter.CheckUpdate before any trigger is touched. An unknown id gives false. A task without enabled triggers gives true with nothing changed, and disabled triggers keep their NextRun. The task's own Enabled value is not consulted, so a disabled task can be rescheduled too. The class is registered in the container as IImportTaskService, so code that resolves the interface will probably need the method declared there before it can call it; that is a separate step. Saving the new values presumably relies on the session being flushed by its owner, which is worth checking.

Take an enabled task with one enabled trigger whose NextRun lies two days back. Saving it with Enabled still true leaves that past value under the present rule. RescheduleTriggers sets it to whatever ComputeFirstRunAfter returns for now, and Enabled stays true. A test should pin that, a disabled trigger left untouched, and false for a random Guid.

@@ -2,7 +2,8 @@
  * Manages tasks that import filters and users, adding trigger handling to the generic CRUD
  * service. OnUpdate, ChangeAction and ChangeActionMany each compare a task's Enabled flag before
  * and after the edit. When the flag changes, every enabled time-based trigger of that task gets
- * NextRun recomputed from the current UTC time. GetTriggerService returns a trigger service bound
+ * NextRun recomputed from the current UTC time. RescheduleTriggers does the same recomputation
+ * for one task on request, without a flag change. GetTriggerService returns a trigger service bound
  * to one task id, sharing the session manager, time-zone provider and the trigger permission
  * filter built once in the constructor.
  */
@@ -46,6 +47,25 @@
 		public ITimeBasedTriggerService GetTriggerService(Guid taskId)
 		{
 			return new TimeBasedTriggerService<ImportFiltersAndRecipientsTask>(GetSessionManager(), _queryUtils, _tzProvider, taskId, _triggerPermissionFilter);
+		}
+
+		// Gives every enabled trigger of one task a fresh NextRun and leaves the task itself,
+		// including its Enabled flag, as it is. An unknown id returns false.
+		public bool RescheduleTriggers(Guid taskId)
+		{
+			var session = GetSession();
+
+			var task = session.Get<ImportFiltersAndRecipientsTask>(taskId);
+			if (task == null) return false;
+
+			// Needs the same permission as updating the task, checked before any trigger changes.
+			CrudPermissionFilter.CheckUpdate(task);
+
+			var now = DateTime.UtcNow;
+			var triggers = session.Query<TimeBasedTrigger>().Where(tr => tr.Task.Id == taskId && tr.Enabled).ToList();
+			triggers.ForEach(tr => tr.NextRun = tr.ComputeFirstRunAfter(_tzProvider, now));
+
+			return true;
 		}
 
 		protected override bool OnUpdate(ImportFiltersAndRecipientsTask t)
